A mistyped command brings the host down with an exception instead of a message. "frames" or "press 10" without all their numbers, "active football" without on or off, or "hit" aimed at a missing object or one without a collider all throw. Since the host reads commands one line at a time, each of these ends the session.

Such lines should report the problem and run no frame, the way a missing target already does.

The only guard Run has today, beyond the early return on an empty line, is the null-target check for click, touch, hit, send and active. Every command then reads its later words without checking. press and release read w[1] and w[2]. frames reads w[1]. send and active read w[2]. hit reads w[2] and calls GameObject.Find(w[2]).collider directly. So "frames" or "active football" throws IndexOutOfRangeException. "hit football nothing" throws NullReferenceException on the null result of Find.

"hit head mainmenu_window" is worse. Both objects exist, but mainmenu_window has no collider, so other is probably null. The lambda then fails on other.isTrigger inside Engine.Frame, which probably leaves that frame half run. The same happens when the target itself lacks a collider, because target.collider.isTrigger comes first.

I want one check on the number of words, placed right after the target check. press, release, hit, send and active need three words, and click, touch and frames need two. A shorter line prints "missing argument for" plus the command name and returns before any frame.

I could test the length inside each case instead. But then five cases would each repeat the same check. Keeping it beside the existing target check makes every command's needs readable in one place.

The check has to come after the target check, not before. If it came first, a lone "click" or "hit" would print the new message instead of today's "no such active object", and that output must stay as it is.

For hit, the second object still needs its own handling. A missing one prints the same "no such active object" text the target check uses. A missing collider on either side prints "hit needs two objects with colliders". Both cases break out of the switch before Engine.Frame is called, so no frame runs and no messages are sent.

These are the current and new results for some example lines:
- "press 10": today throws on w[2]; now prints "missing argument for press".
- "hit football": today throws; now prints "missing argument for hit".
- "hit football nothing": today throws a NullReferenceException; now prints "no such active object".
- "hit gameover_trigger football": unchanged, still sends OnTriggerEnter in one frame.

A line that is long enough still parses exactly as before. This fix does not cover non-numeric values for press or frames; those still go through float.Parse and int.Parse as they are.

Tests should pin down three things for each malformed line: the printed text, that no frame ran, and that the engine is not left mid-frame. For example, after "active football", a following "show" should list the same objects as before it. Running "hit gameover_trigger football" afterwards should still reach gameover normally.

@@ -292,6 +292,15 @@
             Console.WriteLine("no such active object");
             return;
         }
+        // The words each command needs, its own name included: press, release, hit, send and
+        // active take two more, click, touch and frames one. A shorter line ends the command
+        // before any frame runs, instead of failing on the missing word.
+        int needed = new[] { "press", "release", "hit", "send", "active" }.Contains(w[0]) ? 3 : new[] { "click", "touch", "frames" }.Contains(w[0]) ? 2 : 1;
+        if (w.Length < needed)
+        {
+            Console.WriteLine("missing argument for " + w[0]);
+            return;
+        }
         switch (w[0])
         {
             case "click":
@@ -328,11 +337,23 @@
                 Engine.Frame();
                 break;
             case "hit":
-                // hit names the target and a second active object; both need colliders. If either
-                // is a trigger, the target gets OnTriggerEnter with the other's collider (hit
-                // gameover_trigger football); otherwise it gets OnCollisionEnter with a Collision
-                // that holds it.
-                Collider other = GameObject.Find(w[2]).collider;
+                // hit names the target and a second active object; both need colliders, and the
+                // command ends before any frame runs when the second object is missing or either
+                // lacks a collider. If either is a trigger, the target gets OnTriggerEnter with the
+                // other's collider (hit gameover_trigger football); otherwise it gets
+                // OnCollisionEnter with a Collision that holds it.
+                GameObject second = GameObject.Find(w[2]);
+                if (second == null)
+                {
+                    Console.WriteLine("no such active object");
+                    break;
+                }
+                if (target.collider == null || second.collider == null)
+                {
+                    Console.WriteLine("hit needs two objects with colliders");
+                    break;
+                }
+                Collider other = second.collider;
                 Engine.Frame(() =>
                 {
                     if (target.collider.isTrigger || other.isTrigger)
